Every pick-up sheet printing lookup repeats the same plumbing: it declares the ERRMSG output, calls the CP_PCKUPSHT_PRINT procedure, checks the message, and then reads the cursors or records the error. The grid reader that comes back is never disposed. Whether the call succeeds, reports an error or throws partway through reading, the reader and its command stay open until something else cleans them up. I want one place in this repository to own how a print procedure is run and released. Callers must see the same results, the same errors and the same exceptions as today.

Today each of the five public methods builds an OracleDynamicParameters set, adds its Varchar2 inputs and ref-cursor outputs, and appends an ERRMSG output of size 500. It then calls DbConnection.QueryMultiple with "CP_PCKUPSHT_PRINT." plus the procedure name, and keeps the returned grid reader in a local called procResult. It reads "@ERRMSG", and on a non-null value it copies the text into a fresh ErrorModelcs and stores it on the result. Otherwise it reads the cursors in declaration order. The methods differ in three things only: the procedure name, the inputs and outputs they declare, and the types they read.

The concrete weakness is procResult itself. A Dapper grid reader wraps a data reader and a command, and it is disposable, but none of these methods disposes it. On the error path the cursors are never read, so the reader is dropped with result sets still pending. On the success path the last Read probably finishes the grid. Even so, nothing guarantees cleanup if a mapping exception is thrown halfway through, for example while reading DTL_CUR2 in PRINT_MRN. The try/catch around each body only rethrows, so it releases nothing either. Because the plumbing is copied five times, fixing the leak means fixing it five times and keeping those copies in step.

I want a single private runner that owns the part every method shares. The caller adds its own inputs and outputs, names the procedure, and passes a callback that reads the cursors. The runner appends ERRMSG, runs QueryMultiple inside a using block, and reads "@ERRMSG". If the message is non-null, it returns a new ErrorModelcs carrying the text and never calls the callback. If the message is null, it calls the callback with the grid reader and returns null. The using block disposes the reader on every path, including an exception thrown from the callback.

I considered a narrower fix: wrap each existing procResult in its own using and leave everything else alone. That stops the leak, but it keeps five copies of the ERRMSG declaration and the null check, and it leaves the size comment and the "@" versus ":" lookup caveat on only one of them. Those are exactly the details that drift apart when someone adds a sixth procedure. A runner that returns a typed list was another option. The methods read different numbers of cursors into result objects with different member names, though, so a generic return would need a tuple per arity or a second layer of callbacks. A callback that receives the grid reader handles one, two or three cursors with the same signature. It also keeps the order of the Read calls visible inside each method, and that order is the part that matters.

Parameter order needs care. ERRMSG is added last in every method today, after the cursors and, in PRINT_MRN, after GSTINNO. If the procedure binds by position, moving ERRMSG anywhere else would shift it onto the wrong argument. The runner appends ERRMSG after the caller has added everything else, so it stays in the final position for all five procedures. The name passed to QueryMultiple still comes out as "CP_PCKUPSHT_PRINT.GET_CUSTDTL" and so on, because the runner joins a package constant, a dot and the procedure name.

The ERRMSG lookup also keeps its current timing. Today it happens right after QueryMultiple returns and before any cursor is read. The output value is probably read straight from the bound Oracle parameter rather than through the grid's completion callbacks, and the existing code already depends on that. Inside the runner the lookup stays in the same position, before the callback, and it still uses the "@ERRMSG" spelling. The comment explaining why both spellings must resolve to the same parameter moves to the runner along with the lookup.

Error construction changes shape but not content. Today each method creates an ErrorModelcs up front, whether or not it ends up being used, and assigns Status_Message only when the message is non-null. The runner builds the object only when there is a message, using an initializer that sets Status_Message to the same text. Each method then assigns Error only when the runner returns something non-null. On success, Error is never touched, just as today, so a result type whose Error has a non-null default keeps that default.

Reading stays inside each method through the callback. The customer, branch and pick-details lookups read one cursor each. PRINT_MRN reads DTL_CUR1, DTL_CUR2 and DTL_CUR3 in that order, and PRINT_PKP reads DTL_CUR1, DTL_CUR2 and PKP_CUR. The list locals that existed only to hold values between the Read and the assignment go away, and the results of ToList are assigned directly to the result members. ToList finishes materialising each list before the using block ends, so nothing on the result refers to a disposed reader.

PRINT_MRN has one extra wrinkle. GSTINNO is currently read before the error check but copied onto GstinNo only in the success branch. I move that read into the callback, after the three cursor reads. That placement is still after execution, so the value is available, and the callback only runs when ERRMSG is null. A failed call therefore still returns no GstinNo, and a successful call still carries it next to the three lists.

Take GET_CUSTDTL with PickUpBranch "B01", and suppose the procedure leaves ERRMSG null and opens CUST_CUR with three rows. Under the present lines, pickUpSheetPrintingCustomerDetails holds three entries, Error is unset, and procResult is left to the garbage collector. Under the new lines the result object is the same: three entries and Error unset. The difference is that the grid reader has been disposed by the time the method returns.

Now suppose PRINT_MRN is called and the procedure sets ERRMSG to some non-null text and GSTINNO to some value. Today Error.Status_Message holds that text, the three lists and GstinNo stay at their defaults, and the three cursors sit unread on an undisposed reader. With the runner, Error.Status_Message holds the same text, the lists and GstinNo are untouched because the callback never runs, and the reader is disposed with the cursors unread.

I keep the try/catch that only rethrows in each public method. It changes no behaviour, and removing it is not part of this task. An exception from QueryMultiple, from the ERRMSG lookup or from a Read reaches the caller with its original stack, as it does now. The only difference is that the using block disposes the reader on the way out. Public method names, signatures and result members do not change, so the interface and the code that consumes these result objects need nothing new.

Some comments have to follow the code. The file header says each method adds ERRMSG and runs QueryMultiple itself. The class summary says the methods share nothing but the connection. The closing comment in the pick-up print method talks about two branches assigning disjoint members. All three would be false afterwards, so I rewrite them to describe the runner, the disposal and the rule that cursors are read only when no error comes back. The comments about cursor order, CUST_CUR naming, date strings and the scalar GSTINNO output stay where they are.

A test against a database, or a fake connection, should pin down four things. The ERRMSG parameter stays last in the parameter set for each procedure. A non-null ERRMSG yields an Error with exactly that Status_Message and leaves every list member untouched. A null ERRMSG fills the lists in declaration order and sets GstinNo for PRINT_MRN. Finally, the grid reader is disposed in all three outcomes, including a mapping failure on the second cursor of a three-cursor procedure.

@@ -1,11 +1,12 @@
 /*
  * Fetches the data behind pick-up sheet printing from Oracle stored procedures in the
  * CP_PCKUPSHT_PRINT package through Dapper, with one repository method per procedure. Every method
- * follows the same path: it builds its own OracleDynamicParameters set of Varchar2 inputs,
- * ref-cursor outputs and a 500-character ERRMSG output, then runs the procedure once with
- * QueryMultiple on the inherited DbConnection. After the call it checks ERRMSG. A non-null message
- * is copied into a new ErrorModelcs on the result and the cursors are left unread. Otherwise each
- * ref cursor is read, in the order it was declared, into a typed list on the result object.
+ * builds its own OracleDynamicParameters set of Varchar2 inputs and ref-cursor outputs and hands
+ * it to one shared runner. The runner appends the 500-character ERRMSG output, runs the procedure
+ * once with QueryMultiple on the inherited DbConnection and checks ERRMSG. A non-null message is
+ * copied into a new ErrorModelcs on the result and the cursors are left unread. Otherwise the
+ * method reads each ref cursor, in the order it was declared, into a typed list on the result
+ * object. Either way the grid reader is disposed before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,56 +30,78 @@
 {
     /// <summary>
     /// Each method builds its own parameters and result object, so the methods can be called in any
-    /// order and share nothing but the inherited connection.
+    /// order. They share only the inherited connection and ExecutePrintProcedure, which runs the
+    /// procedure and releases its result sets.
     /// </summary>
     public class PickUpSheetPrintingRepository : BaseRepository<ErrorModelcs>, IPickUpSheetPrintingRepository
     {
-        /// <summary>
-        /// Returns the customers for one pick-up branch through GET_CUSTDTL. On success only the
-        /// customer list is filled and Error stays unset. On a procedure error only Error is set,
-        /// and the list keeps whatever default the result type gives it.
-        /// </summary>
-        public PickUpSheetPrintingCustomerDetailsList PickUpSheetPrintingCustomerDetailsList(PickUpSheetPrintingCustomerDetailsRequestVM inputParameter)
-        {
-            try
-            {
-                var pickUpSheetPrintingCustomerDetailsList = new PickUpSheetPrintingCustomerDetailsList();
-                List<PickUpSheetPrintingCustomerDetails> pickUpSheetPrintingCustomerDetails;
-                var Error = new ErrorModelcs();
-                // A new parameter set is built on every call, so output values from an earlier
-                // request never carry over into this one.
-                var procParams = new OracleDynamicParameters();
-                //Get the input params
-                procParams.Add(":PKUPBRN", inputParameter.PickUpBranch, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
-                //Get the output params               
-                procParams.Add(":CUST_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                // An output Varchar2 needs an explicit size; 500 sets the buffer for the message
-                // text the procedure writes back.
-                procParams.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-
-
-                // QueryMultiple runs the procedure a single time, and the CUST_CUR ref cursor
-                // comes back as a result set on procResult to be read later.
-                var procResult = DbConnection.QueryMultiple("CP_PCKUPSHT_PRINT.GET_CUSTDTL", param: procParams, commandType: CommandType.StoredProcedure);
-
+        private const string PrintPackage = "CP_PCKUPSHT_PRINT";
+
+        /// <summary>
+        /// Runs one procedure of the CP_PCKUPSHT_PRINT package a single time. The caller adds its
+        /// inputs and output parameters first; ERRMSG is added here, last, so it keeps the final
+        /// position in the parameter list for every procedure. When ERRMSG comes back null,
+        /// readCursors receives the grid reader and must read the ref cursors in the order they
+        /// were declared. The grid reader is disposed before this method returns, whether the call
+        /// succeeds, reports an error or throws.
+        /// </summary>
+        /// <returns>Null on success, or a new ErrorModelcs holding the ERRMSG text.</returns>
+        private ErrorModelcs ExecutePrintProcedure(string procedureName, OracleDynamicParameters procParams, Action<SqlMapper.GridReader> readCursors)
+        {
+            // An output Varchar2 needs an explicit size; 500 sets the buffer for the message
+            // text the procedure writes back.
+            procParams.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+
+            // QueryMultiple runs the procedure a single time, and the ref cursors come back as
+            // result sets on procResult. Disposing it releases the reader and command behind them,
+            // including any cursor left unread.
+            using (var procResult = DbConnection.QueryMultiple(PrintPackage + "." + procedureName, param: procParams, commandType: CommandType.StoredProcedure))
+            {
                 // Output values are only available after the call. The name is looked up with @
                 // although it was added with :, so both spellings must resolve to the same
                 // parameter for this lookup to work.
                 var errorMsg = procParams.Get<string>("@ERRMSG");
                 // A null value means the procedure reported no error. Any non-null text counts as
-                // a failure, and in that case the cursor is never read.
+                // a failure, and in that case the cursors are never read.
                 if (errorMsg != null)
                 {
-                    Error.Status_Message = errorMsg;
-                    pickUpSheetPrintingCustomerDetailsList.Error = Error;
-                }
-                else
+                    return new ErrorModelcs { Status_Message = errorMsg };
+                }
+
+                readCursors(procResult);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the customers for one pick-up branch through GET_CUSTDTL. On success only the
+        /// customer list is filled and Error stays unset. On a procedure error only Error is set,
+        /// and the list keeps whatever default the result type gives it.
+        /// </summary>
+        public PickUpSheetPrintingCustomerDetailsList PickUpSheetPrintingCustomerDetailsList(PickUpSheetPrintingCustomerDetailsRequestVM inputParameter)
+        {
+            try
+            {
+                var pickUpSheetPrintingCustomerDetailsList = new PickUpSheetPrintingCustomerDetailsList();
+                // A new parameter set is built on every call, so output values from an earlier
+                // request never carry over into this one.
+                var procParams = new OracleDynamicParameters();
+                //Get the input params
+                procParams.Add(":PKUPBRN", inputParameter.PickUpBranch, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
+                //Get the output params               
+                procParams.Add(":CUST_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
+                // The CUST_CUR ref cursor comes back as the only result set; ERRMSG is added by
+                // ExecutePrintProcedure.
+                var error = ExecutePrintProcedure("GET_CUSTDTL", procParams, procResult =>
                 {
                     // Read consumes the first result set, CUST_CUR, and maps its columns onto
                     // PickUpSheetPrintingCustomerDetails by name. ToList then materialises the
-                    // rows.
-                    pickUpSheetPrintingCustomerDetails = procResult.Read<PickUpSheetPrintingCustomerDetails>().ToList();
-                    pickUpSheetPrintingCustomerDetailsList.pickUpSheetPrintingCustomerDetails = pickUpSheetPrintingCustomerDetails;
+                    // rows before the reader is disposed.
+                    pickUpSheetPrintingCustomerDetailsList.pickUpSheetPrintingCustomerDetails = procResult.Read<PickUpSheetPrintingCustomerDetails>().ToList();
+                });
+                if (error != null)
+                {
+                    pickUpSheetPrintingCustomerDetailsList.Error = error;
                 }
                 return pickUpSheetPrintingCustomerDetailsList;
             }
@@ -100,32 +123,23 @@
             try
             {
                 var PickUpSheetPrintingGetBranches = new PickUpSheetPrintingGetBranchList();
-                List<PickUpSheetPrintingGetBranch> pickUpSheetPrintingGetBranches;
-                var Error = new ErrorModelcs();
                 var procParams = new OracleDynamicParameters();
                 //Get the input params
                 procParams.Add(":XDOCBRN", inputParameter.BranchCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
                 //Get the output params               
                 procParams.Add(":BRN_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                procParams.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-
 
                 // BRN_CUR is the only cursor, so it is the single result set read on the success
                 // path.
-                var procResult = DbConnection.QueryMultiple("CP_PCKUPSHT_PRINT.GET_BRN", param: procParams, commandType: CommandType.StoredProcedure);
-
-                var errorMsg = procParams.Get<string>("@ERRMSG");
-                if (errorMsg != null)
-                {
-                    Error.Status_Message = errorMsg;
-                    PickUpSheetPrintingGetBranches.Error = Error;
-                }
-                else
+                var error = ExecutePrintProcedure("GET_BRN", procParams, procResult =>
                 {
                     // Branch rows are mapped by column name onto PickUpSheetPrintingGetBranch; on
-                    // the error path this line never runs.
-                    pickUpSheetPrintingGetBranches = procResult.Read<PickUpSheetPrintingGetBranch>().ToList();
-                    PickUpSheetPrintingGetBranches.pickUpSheetPrintingGetBranches = pickUpSheetPrintingGetBranches;
+                    // the error path this callback never runs.
+                    PickUpSheetPrintingGetBranches.pickUpSheetPrintingGetBranches = procResult.Read<PickUpSheetPrintingGetBranch>().ToList();
+                });
+                if (error != null)
+                {
+                    PickUpSheetPrintingGetBranches.Error = error;
                 }
                 return PickUpSheetPrintingGetBranches;
             }
@@ -143,8 +157,6 @@
             try
             {
                 var pickUpSheetPrintingPickDetailsList = new PickUpSheetPrintingPickDetailsList();
-                List<PickUpSheetPrintingPickDetails> pickUpSheetPrintingPickDetails;
-                var Error = new ErrorModelcs();
                 var procParams = new OracleDynamicParameters();
                 //Get the input params
                 procParams.Add(":PKUPBRN", inputParameter.PickupBranch, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
@@ -155,25 +167,18 @@
                 procParams.Add(":TDATE", inputParameter.ToDate, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
                 //Get the output params               
                 procParams.Add(":CUST_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                procParams.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-
 
                 // The cursor here is also named CUST_CUR, but it belongs to GET_PKPSDTL, and its
                 // rows map to PickUpSheetPrintingPickDetails.
-                var procResult = DbConnection.QueryMultiple("CP_PCKUPSHT_PRINT.GET_PKPSDTL", param: procParams, commandType: CommandType.StoredProcedure);
-
-                var errorMsg = procParams.Get<string>("@ERRMSG");
-                if (errorMsg != null)
-                {
-                    Error.Status_Message = errorMsg;
-                    pickUpSheetPrintingPickDetailsList.Error = Error;
-                }
-                else
+                var error = ExecutePrintProcedure("GET_PKPSDTL", procParams, procResult =>
                 {
                     // Only reached when ERRMSG is null, so a failed call returns pick details with
                     // Error set and no rows list.
-                    pickUpSheetPrintingPickDetails = procResult.Read<PickUpSheetPrintingPickDetails>().ToList();
-                    pickUpSheetPrintingPickDetailsList.pickUpSheetPrintingPickDetails = pickUpSheetPrintingPickDetails;
+                    pickUpSheetPrintingPickDetailsList.pickUpSheetPrintingPickDetails = procResult.Read<PickUpSheetPrintingPickDetails>().ToList();
+                });
+                if (error != null)
+                {
+                    pickUpSheetPrintingPickDetailsList.Error = error;
                 }
                 return pickUpSheetPrintingPickDetailsList;
             }
@@ -192,10 +197,6 @@
             try
             {
                 var pickUpSheetPrintingPrintMrnList = new PickUpSheetPrintingPrintMrnList();
-                List<PickUpSheetPrintingPrintMrnDtl1> pickUpSheetPrintingPrintMrnDtl1s;
-                List<PickUpSheetPrintingPrintMrnDtl2> pickUpSheetPrintingPrintMrnDtl2s;
-                List<PickUpSheetPrintingPrintMrnDtl3> pickUpSheetPrintingPrintMrnDtl3s;
-                var Error = new ErrorModelcs();
                 var procParams = new OracleDynamicParameters();
                 //Get the input params
                 procParams.Add(":LGNBRN", inputParameter.LoginBranch, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
@@ -215,36 +216,24 @@
                 // GSTINNO is a scalar output rather than a cursor, so it is not one of the result
                 // sets read below.
                 procParams.Add(":GSTINNO", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                procParams.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-
-
-                var procResult = DbConnection.QueryMultiple("CP_PCKUPSHT_PRINT.PRINT_MRN", param: procParams, commandType: CommandType.StoredProcedure);
-
-                // This value is read before the error check but only copied onto the result on
-                // success, so a failed call returns no GstinNo.
-                var gstinNo = procParams.Get<string>("@GSTINNO");
-
-                var errorMsg = procParams.Get<string>("@ERRMSG");
-                if (errorMsg != null)
-                {
-                    Error.Status_Message = errorMsg;
-                    pickUpSheetPrintingPrintMrnList.Error = Error;
-                }
-                else
+
+                var error = ExecutePrintProcedure("PRINT_MRN", procParams, procResult =>
                 {
                     // The three Read calls must stay in this order because result sets come back
                     // in cursor declaration order: DTL_CUR1, DTL_CUR2, DTL_CUR3. Swapping the
                     // first two reads, for example, would map DTL_CUR2's columns onto
                     // PickUpSheetPrintingPrintMrnDtl1.
-                    pickUpSheetPrintingPrintMrnDtl1s = procResult.Read<PickUpSheetPrintingPrintMrnDtl1>().ToList();
-                    pickUpSheetPrintingPrintMrnDtl2s = procResult.Read<PickUpSheetPrintingPrintMrnDtl2>().ToList();
-                    pickUpSheetPrintingPrintMrnDtl3s = procResult.Read<PickUpSheetPrintingPrintMrnDtl3>().ToList();
-                    pickUpSheetPrintingPrintMrnList.pickUpSheetPrintingPrintMrnDtl1s = pickUpSheetPrintingPrintMrnDtl1s;
-                    pickUpSheetPrintingPrintMrnList.pickUpSheetPrintingPrintMrnDtl2s = pickUpSheetPrintingPrintMrnDtl2s;
-                    pickUpSheetPrintingPrintMrnList.pickUpSheetPrintingPrintMrnDtl3s = pickUpSheetPrintingPrintMrnDtl3s;
+                    pickUpSheetPrintingPrintMrnList.pickUpSheetPrintingPrintMrnDtl1s = procResult.Read<PickUpSheetPrintingPrintMrnDtl1>().ToList();
+                    pickUpSheetPrintingPrintMrnList.pickUpSheetPrintingPrintMrnDtl2s = procResult.Read<PickUpSheetPrintingPrintMrnDtl2>().ToList();
+                    pickUpSheetPrintingPrintMrnList.pickUpSheetPrintingPrintMrnDtl3s = procResult.Read<PickUpSheetPrintingPrintMrnDtl3>().ToList();
                     // GstinNo travels alongside the three lists, so a caller building the printout
-                    // gets everything from one result object.
-                    pickUpSheetPrintingPrintMrnList.GstinNo = gstinNo;
+                    // gets everything from one result object. It is read only on success, so a
+                    // failed call returns no GstinNo.
+                    pickUpSheetPrintingPrintMrnList.GstinNo = procParams.Get<string>("@GSTINNO");
+                });
+                if (error != null)
+                {
+                    pickUpSheetPrintingPrintMrnList.Error = error;
                 }
                 return pickUpSheetPrintingPrintMrnList;
             }
@@ -263,10 +252,6 @@
             try
             {
                 var pickUpSheetPrintingPrintPickupList = new PickUpSheetPrintingPrintPickupList();
-                List<PickUpSheetPrintingPrintPickupDtl1> pickUpSheetPrintingPrintPickupDtl1s;
-                List<PickUpSheetPrintingPrintPickupDtl2> pickUpSheetPrintingPrintPickupDtl2s;
-                List<PickUpSheetPrintingPrintPickup> pickUpSheetPrintingPrintPickups;
-                var Error = new ErrorModelcs();
                 var procParams = new OracleDynamicParameters();
                 //Get the input params                
                 procParams.Add(":BRNCD", inputParameter.BranchCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
@@ -279,31 +264,22 @@
                 // PKP_CUR is declared third, so it is the third result set and is read last into
                 // PickUpSheetPrintingPrintPickup.
                 procParams.Add(":PKP_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                procParams.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-
-
-                var procResult = DbConnection.QueryMultiple("CP_PCKUPSHT_PRINT.PRINT_PKP", param: procParams, commandType: CommandType.StoredProcedure);
-
-                var errorMsg = procParams.Get<string>("@ERRMSG");
-                if (errorMsg != null)
-                {
-                    Error.Status_Message = errorMsg;
-                    pickUpSheetPrintingPrintPickupList.Error = Error;
-                }
-                else
+
+                var error = ExecutePrintProcedure("PRINT_PKP", procParams, procResult =>
                 {
                     // The reads follow the declaration order DTL_CUR1, DTL_CUR2, PKP_CUR. Each
                     // Read moves the grid reader forward only, so every set is read exactly once,
                     // and a skipped Read would shift the later types onto the wrong cursor.
-                    pickUpSheetPrintingPrintPickupDtl1s = procResult.Read<PickUpSheetPrintingPrintPickupDtl1>().ToList();
-                    pickUpSheetPrintingPrintPickupDtl2s = procResult.Read<PickUpSheetPrintingPrintPickupDtl2>().ToList();
-                    pickUpSheetPrintingPrintPickups = procResult.Read<PickUpSheetPrintingPrintPickup>().ToList();
-                    pickUpSheetPrintingPrintPickupList.pickUpSheetPrintingPrintPickupDtl1s = pickUpSheetPrintingPrintPickupDtl1s;
-                    pickUpSheetPrintingPrintPickupList.pickUpSheetPrintingPrintPickupDtl2s = pickUpSheetPrintingPrintPickupDtl2s;
-                    pickUpSheetPrintingPrintPickupList.pickUpSheetPrintingPrintPickups = pickUpSheetPrintingPrintPickups;
-                }
-                // The result holds either the three lists or an Error, never both, because the two
-                // branches above assign disjoint members.
+                    pickUpSheetPrintingPrintPickupList.pickUpSheetPrintingPrintPickupDtl1s = procResult.Read<PickUpSheetPrintingPrintPickupDtl1>().ToList();
+                    pickUpSheetPrintingPrintPickupList.pickUpSheetPrintingPrintPickupDtl2s = procResult.Read<PickUpSheetPrintingPrintPickupDtl2>().ToList();
+                    pickUpSheetPrintingPrintPickupList.pickUpSheetPrintingPrintPickups = procResult.Read<PickUpSheetPrintingPrintPickup>().ToList();
+                });
+                if (error != null)
+                {
+                    pickUpSheetPrintingPrintPickupList.Error = error;
+                }
+                // The result holds either the three lists or an Error, never both, because the
+                // cursor reads only run when ExecutePrintProcedure reports no error.
                 return pickUpSheetPrintingPrintPickupList;
             }
             catch (Exception)
